When a GroupGrid arrives from a sender that fills only the obsolete LeadType and leaves LeadType_Int out of the message, LeadType_Int reads 0 whatever lead type was sent. Code that relies on the int form then works with the wrong lead type. It should match the received LeadType in that case. A LeadType_Int that was sent must be kept, and the message format must stay the same.

GroupGrid carries the lead type twice: as the obsolete LeadType enum, which has no explicit order, and as LeadType_Int with Order 16. Neither member is marked as required, so the data contract serializer accepts a message without LeadType_Int. Today that member is a plain auto-property, so an absent element leaves it at 0, and nothing in the class connects it to the enum that did arrive. The higher order suggests that the int form is probably a later addition, which makes peers that know only LeadType a realistic case.

Take a message whose LeadType is a member with the numeric value 3 and which has no LeadType_Int element. Under the present lines the object ends up with LeadType at 3 and LeadType_Int at 0, two answers to the same question. With the new lines LeadType_Int becomes 3. If the same message does carry LeadType_Int with the value 0, or 5, that value stays as sent, because an explicit int is the sender's own statement and the obsolete member should not override it.

The difficulty is telling an absent element from a transmitted 0. Testing LeadType_Int for 0 after reading would merge the two and rewrite a legitimate 0. I therefore back the property with a nullable int that only the setter fills while the members are being read, and the getter returns 0 while it is empty. The serializer assigns through the setter, so a null after reading means that the element was not there. An OnDeserialized callback then copies the enum value across. It runs once all members are read, so it does not depend on the order of the elements.

A shorter route would be to let the getter fall back to LeadType whenever the int is unset. I decide against it because it also reaches objects built in code: someone who sets only LeadType would start sending a different LeadType_Int than the 0 that goes out today. Keeping the repair on the receiving side leaves outgoing content alone for such objects. The backing field has no DataMember attribute, so it never reaches the wire, and the name, type and Order 16 of the property are unchanged. It also means that a sender which transmits an unset LeadType_Int as 0 is still taken at its word.

The cast assumes that the int form uses the enum's own numeric values. The paired names suggest so, but it still has to be checked against the enum. Reading the obsolete member inside the class can raise warning 612, so I suppress it around that one statement only. Tests should read a message with only LeadType, one with both members disagreeing, one with an explicit 0 beside a non-zero LeadType, and one with neither, where LeadType_Int stays 0. A freshly constructed object with only LeadType set should still report 0.

@@ -32,6 +32,9 @@
         public double PitchLimitError { get; set; }
         [DataMember]
         public double OffsetZ { get; set; }
+        /// <summary>
+        /// Superseded by LeadType_Int. Still read from senders that do not transmit the int form.
+        /// </summary>
         [DataMember]
         [System.Obsolete]
         public Types.LeadType LeadType { get; set; }
@@ -49,10 +52,32 @@
         public double PitchLimitErrorY { get; set; }
         [DataMember(Order = 14)]
         public bool SymetricalPitchLimits { get; set; }
+        /// <summary>
+        /// Int form of the lead type. If a received message does not contain it, it takes the value
+        /// of LeadType; a transmitted value, including 0, is always kept.
+        /// </summary>
         [DataMember(Order = 16)]
-        public int LeadType_Int { get; set; }
+        public int LeadType_Int
+        {
+            get { return leadTypeInt ?? 0; }
+            set { leadTypeInt = value; }
+        }
         [DataMember(Order = 22)]
         public int Alignment { get; set; }
+
+        // Null until LeadType_Int is assigned, which tells a missing element from a transmitted 0.
+        private int? leadTypeInt;
+
+        [OnDeserialized]
+        private void CompleteLeadTypeInt(StreamingContext context)
+        {
+            if (!leadTypeInt.HasValue)
+            {
+#pragma warning disable 612
+                leadTypeInt = (int)LeadType;
+#pragma warning restore 612
+            }
+        }
 
         public override string ToString()
         {
